The outlier filter in StandardSolver always keeps residuals within three standard deviations, so noisy coast-down runs cannot be screened more tightly or more loosely. Let whoever creates the solver choose that width, rejecting zero, negative or NaN values. Solvers created without a choice must filter as today.

Filter computes the mean residual and the sample standard deviation, then yields a sample only when its distance from that mean is strictly less than 3 * sd. The 3 is a literal inside the comparison, so there is no way to ask for another width. How much scatter is acceptable is a judgement about the test run, not something the arithmetic settles, so it belongs with whoever sets up the solver.

I take the width in the constructor and keep it in a readonly field. A further parameter on Filter is the obvious alternative, but the class implements ISolver and Filter is probably part of that contract, so every implementation and call would be drawn in. A settable property is awkward too: Filter yields lazily, so a value altered between the call and the enumeration would silently change the result. The program creates the solver with new StandardSolver(), so I keep an explicit parameterless constructor that passes 3. I prefer that to a single constructor with an optional argument, because it also still serves any code that needs a true parameterless constructor.

With mean 0 and sd 5, a residual of 12 is kept today because 12 is less than 15. With a width of 2 the bound becomes 10 and the same sample is dropped, while a residual of 9 stays. With a width of 4 the bound is 20, so a residual of 17, dropped today, is kept. The parameterless form still gives 15, and the comparison stays strict.

A zero or negative width would drop every sample, and NaN would do the same because every comparison with it is false. The constructor therefore throws ArgumentOutOfRangeException, using a negated greater-than test so that NaN is caught as well. When all residuals are equal sd is 0 and nothing passes, whatever finite width is chosen; that is today's behaviour and I leave it alone. The comment that promises three standard deviations has to change with the code. Tests should pin the default bound, one narrower and one wider width, and the rejected values.

@@ -14,6 +14,25 @@
 {
     class StandardSolver : ISolver
     {
+        // How many sample standard deviations a residual may lie from the mean residual before
+        // Filter drops the sample.
+        private readonly double outlierLimit;
+
+        public StandardSolver() : this(3)
+        {
+        }
+
+        public StandardSolver(double outlierLimit)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(outlierLimit > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(outlierLimit), "The outlier limit must be greater than zero");
+            }
+
+            this.outlierLimit = outlierLimit;
+        }
+
         public void Solve(IEnumerable<Sample> samples, MelmevoChannel windSpeedKmh, MelmevoChannel yaw, MelmevoChannel force, double rollingWeightPounds, double cdAp, out double[] solution, bool legacyMode)
         {
             samples = CoastdownSaeJ2263.AddForceChannel(samples, rollingWeightPounds);
@@ -51,14 +70,14 @@
                 sd += Math.Pow(forceError[p] - averageError, 2);
             }
             // Uses the sample standard deviation, dividing by n - 1. A sample is kept when its
-            // residual is within three standard deviations of the mean residual. Example: mean 0
-            // and sd 5 keep residuals strictly between -15 and 15.
+            // residual is within outlierLimit standard deviations of the mean residual. Example:
+            // mean 0, sd 5 and a limit of 3 keep residuals strictly between -15 and 15.
             sd = Math.Sqrt(sd / (n - 1));
             n = 0;
 
             foreach (Sample sample in samples)
             {
-                if (Math.Abs(forceError[n] - averageError) < 3 * sd)
+                if (Math.Abs(forceError[n] - averageError) < outlierLimit * sd)
                 {
                     yield return sample;
                 }
